A gadget entity renders a value only at the moment it is written. If its display style or display unit changes afterwards, the value it holds, its text and the table cell it feeds keep the old form. For example, a true reading that arrived under the plain text style still shows "True" after the style becomes a lamp. Whatever configures a gadget therefore has to finish before the first reading arrives. Changing the style or the display unit of an entity that already holds a value should re-render that value at once. Its row cell and listeners should be updated too.

Today the Value setter is one long chain. It converts the incoming object for the current _type, rounds a Double to one decimal place and adds the unit text for _displayUnit. Then it writes the result into the reference row and raises ValueChanged. What it does not keep is the object that was written. Once the setter returns, only the converted _value and _textValue remain, and both depend on the style and unit in force at that instant. The Type and DisplayUnit properties are plain field setters. Changing them later has no effect until the next write, and for a value written once and never again, that is never.

The header comment says this outright: Type and DisplayUnit "should be set before Value". That ordering rule is the weakness. Entities are configured from several places. Some set Type and DisplayUnit from gadget descriptions. Others attach rows and columns. GadgetBase sets ProtocolUnit and then writes data.Data. When a setting changes, whether from reconfiguration or a late-arriving description, the display stays stale.

Take a concrete case. A true reading is written while the style is still Text. The Int32 test fails and the value is not a Double, so the non-Double branch stores the string "True" with the text "True", and the row cell shows the entity as "True". If Type then becomes LAMP, nothing happens: Value still returns the string "True" and the cell still shows text. A second case: 255 written under Text becomes the Double 255.0 with the text "255" followed by the unit string for Measure.None. Switching Type to HEX afterwards should give "ff", but today it keeps the decimal text.

The fix rests on one fact. Every rendered form is a function of three inputs: the raw object, the style and the display unit. If I keep the raw object, I can produce the rendered form again whenever either setting changes. So I keep a new _rawValue next to _value, store the written object there on every write, and clear it in the constructor.

The conversion chain moves into one private method, RenderValue. It takes the raw object, a style and a unit, and returns the stored form and the text through out parameters without touching any field. The branches stay as they are. BOOL goes through Convert.ToBoolean. HEX gives lowercase base-16 text. LAMP and SWITCH load their bitmaps and tag them with this entity. The fallback turns null into "-", Int32 into Double, other non-Double objects into strings, and keeps a Double as it is. Non-zero Doubles are then formatted with "0.#", and every Double gets the unit suffix. The old code had an if and else that both appended ConvertToUnitString(_displayUnit). I collapse that into one statement, which gives the same result for every unit. The HEX branch assigned _value twice, first an Int32 and then the string. Only the string ever survived, so one assignment remains, and the Convert.ToInt32 call still throws in the same cases.

Rendering into locals before committing matters most for the setting changes. If a kept raw value cannot be converted for the new style, for example a non-numeric string when HEX is chosen, Convert throws. That exception should propagate as it does on a write today, but the entity must not be left half-changed, with _type already HEX and _value from the old style. Computing first and assigning afterwards gives all-or-nothing behaviour. For Value writes this matches today in almost every case, because the old branches also threw before assigning _value. The one small difference is the lamp and switch path when the resource lookup returns null. The old code assigned _value and then failed on the Tag line; now the old value survives. The exception type is the same NullReferenceException.

The row write and the event move into PublishValue. It does exactly what the tail of the old setter did. It clears the cell at _referenceColumnIndex, sets it to the bitmap when the stored form is a Bitmap and to the entity otherwise, and then raises ValueChanged. The Value setter becomes: render for the current _type and _displayUnit, commit the raw value, the stored form and the text, then publish. Every write still clears and sets the cell and raises ValueChanged, including writes of null. The event still fires only after the cell is updated.

For the settings, one helper, ApplyDisplaySettings, takes a style and a unit. The Type and DisplayUnit setters call it only when the new value differs from the current one, so assigning the same style again stays silent. The helper commits the settings directly when _rawValue is null. That covers an entity that has never been written, which is how TableGadgetBase and the remote-control code build entities, and an entity whose last write was null. In both cases re-rendering would change nothing, because null shows "-" under every style and unit. Skipping it means configuring a fresh entity still touches no row and raises no event, which is what every current caller gets. When a raw value exists, the helper renders it for the new pair, commits the settings and results together, and publishes.

I considered a second design: keep the fields as they are and have Type and DisplayUnit simply call the Value setter again with the current _value. It does not work. After a LAMP write, _value is a Bitmap, and Convert.ToBoolean on a Bitmap throws. After a HEX write it is a string like "ff", which Convert.ToInt32 cannot read back. The rendered form loses information, and only the raw object can be rendered again faithfully.

Raising ValueChanged on a re-render is deliberate. The Value getter now returns something different, a bitmap where there was a string, so any listener holding the old form would otherwise be stale. DeviceUnitService subscribes to this event, probably to forward or record values. A style change after a write will therefore reach it once with the new form; that behaviour still needs checking on that side. A DisplayUnit change on a LAMP or SWITCH entity re-renders too. It loads a fresh bitmap with the same "On" or "Off" text and re-publishes. That is harmless churn, and I accept it rather than add per-style special cases.

ReferenceRow and ReferenceColumnIndex stay outside this scheme. Re-publishing when either changes would misbehave whenever both are set in turn on an entity that already holds a value: the first assignment would write into a wrong cell of the new row, or overwrite a cell of the old row. Their setters therefore stay as plain assignments, and the header comment now says that only these two still need to be set before Value. The rest of that comment is rewritten to describe the kept value and the re-render.

With the new code, the first example gives this sequence: write true under Text, then set Type to LAMP. RenderValue yields the "ledon" bitmap tagged with the entity and the text "On". The cell receives the bitmap, ValueChanged fires, and ToString returns "On". In the second example, 255 written under Text and then switched to HEX gives the stored string "ff" and the text "ff". That is not a Double, so no unit suffix is added, exactly as for a direct HEX write.

Tests should pin down several things. Setting Type after a write gives the same Value and ToString as writing under that Type from the start. Setting the same Type again raises no ValueChanged. Changing settings on an unwritten entity, or one last written with null, raises nothing. A conversion failure during a Type change leaves Type, Value and the text unchanged. Every Value write, including null, still raises ValueChanged exactly once after the row cell holds the entity or its bitmap.

@@ -2,9 +2,11 @@
  * GadgetEntity holds one displayed device value and turns each raw value written to Value into a
  * stored form and a display text, chosen by its display style: booleans, hex strings, lamp or
  * switch bitmaps, or numbers with a unit suffix. When a DataRow is attached, each write also puts
- * the entity, or its bitmap, into one cell of that row and then raises ValueChanged. Type,
- * DisplayUnit, ReferenceRow and ReferenceColumnIndex should be set before Value, since the setter
- * reads them at the moment of the write. ToString supplies the text that the row's cell shows.
+ * the entity, or its bitmap, into one cell of that row and then raises ValueChanged. The value as
+ * written is kept, so Type and DisplayUnit may be changed after a write: the entity renders the
+ * kept value again for the new setting, updates the row cell and raises ValueChanged. ReferenceRow
+ * and ReferenceColumnIndex should still be set before Value, since they are read only when a value
+ * is published. ToString supplies the text that the row's cell shows.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
     {
         private DisplayKEY _displayID;
         private Object _value;
+        /// <summary>
+        /// The object last written to Value, before any conversion. It is rendered again when Type
+        /// or DisplayUnit changes.
+        /// </summary>
+        private Object _rawValue;
         private String _textValue;
         private String _name;
         private Int32 _multiValue;
@@ -73,6 +80,7 @@
         {
             _displayID = displayID;
             _value = null;
+            _rawValue = null;
             _textValue = "";
             _name = "";
             _multiValue = 0;
@@ -82,118 +90,179 @@
         }
         public DisplayKEY DisplayID { get { return _displayID; } }
         public Int32 MultiValue { get { return _multiValue; } set { _multiValue = value; } }
-        public GagetEntityDisplayStyle Type { get { return _type; } set { _type = value; } }
-        public Measure DisplayUnit { get { return _displayUnit; } set { _displayUnit = value; } }
+        public GagetEntityDisplayStyle Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value)
+                    ApplyDisplaySettings(value, _displayUnit);
+            }
+        }
+        public Measure DisplayUnit
+        {
+            get { return _displayUnit; }
+            set
+            {
+                if (_displayUnit != value)
+                    ApplyDisplaySettings(_type, value);
+            }
+        }
+        /// <summary>
+        /// Takes a new style and display unit. When a non-null value has been written, it is
+        /// rendered again for them and published; if that conversion throws, the entity keeps its
+        /// earlier style, unit and value.
+        /// </summary>
+        private void ApplyDisplaySettings(GagetEntityDisplayStyle type, Measure displayUnit)
+        {
+            // A null value shows "-" under every style and unit, so there is nothing to render.
+            if (_rawValue == null)
+            {
+                _type = type;
+                _displayUnit = displayUnit;
+                return;
+            }
+            Object newValue;
+            String newText;
+            RenderValue(_rawValue, type, displayUnit, out newValue, out newText);
+            _type = type;
+            _displayUnit = displayUnit;
+            _value = newValue;
+            _textValue = newText;
+            PublishValue();
+        }
         public Measure ProtocolUnit { get { return _protocolUnit; } set { _protocolUnit = value; } }
         public Object Value
         {
             set
             {
-                // Convert.ToBoolean accepts values such as a nonzero number or the string "True",
-                // so the stored value becomes a bool.
-                if (_type == GagetEntityDisplayStyle.BOOL && value != null)
-                {
-                    _value = Convert.ToBoolean(value);
-                    _textValue = Convert.ToBoolean(value) ? "True" : "False";
-                }
-                else if (_type == GagetEntityDisplayStyle.HEX && value != null)
-                {
-                    _value = Convert.ToInt32(value);
-                    // Convert.ToString with base 16 gives lowercase hex without padding, so 255
-                    // becomes "ff" and -1 becomes "ffffffff". The stored value ends as a string,
-                    // not a number.
-                    _value = Convert.ToString(Convert.ToInt32(value), 16);
-                    _textValue = Convert.ToString(Convert.ToInt32(value), 16);
-                }
-                else if (_type == GagetEntityDisplayStyle.LAMP && value != null)
-                {
-                    // The bitmap's Tag is set to this entity, so a cell holding only the image can
-                    // be traced back to the entity that produced it.
-                    if (Convert.ToBoolean(value))
-                        _value = (Bitmap)GadgetImages.ResourceManager.GetObject("ledon");
-                    else
-                        _value = (Bitmap)GadgetImages.ResourceManager.GetObject("ledoff");
-                    (_value as Bitmap).Tag = this;
-                    _textValue = Convert.ToBoolean(value) ? "On" : "Off";
-                }
-                else if (_type == GagetEntityDisplayStyle.SWITCH && value != null)
-                {
-                    if (Convert.ToBoolean(value))
-                        _value = (Bitmap)GadgetImages.ResourceManager.GetObject("switchon");
-                    else
-                        _value = (Bitmap)GadgetImages.ResourceManager.GetObject("switchoff");
-                    (_value as Bitmap).Tag = this;
-                    _textValue = Convert.ToBoolean(value) ? "On" : "Off";
-                }
-                else
-                {
-                    // A null value shows "-". An Int32 becomes a Double so the number formatting
-                    // and unit steps below apply to it. Any other non-Double type is kept as its
-                    // string.
-                    if (value == null)
-                    {
-                        _value = null;
-                        _textValue = "-";
-                    }
-                    else if (value.GetType() == typeof(System.Int32))
-                    {
-                        _value = Convert.ToDouble(value);
-                        _textValue = value.ToString();
-                    }
-                    else if (value.GetType() != typeof(System.Double))
-                    {
-                        _value = value.ToString();
-                        _textValue = value.ToString();
-                    }
-                    else
-                    {
-                        _value = value;
-                        _textValue = value.ToString();
-                    }
-                }
-                // Non-zero doubles are rounded to one decimal place, so 3.14 shows as "3.1" and
-                // 2.0 shows as "2". Zero keeps its earlier text, "0".
-                if (_value != null &&_value.GetType() == typeof(System.Double) && (Double) _value != 0)
-                {
-                    _textValue = ((Double)_value).ToString("0.#") ;
-                }
-                // Both branches append the unit string for _displayUnit, so every Double, zero
-                // included, gets whatever suffix MeasureConverter returns for that unit.
-                if (_value != null && _value.GetType() == typeof(System.Double))
-                {
-                    if (_displayUnit != Measure.None)
-                    {
-                        _textValue += MeasureConverter.ConvertToUnitString(_displayUnit);
-                    }
-                    else
-                    {
-                        _textValue += MeasureConverter.ConvertToUnitString(_displayUnit);
-
-                    }
-                }
-                if (_referenceRow != null)
-                {
-                    // The cell is cleared first and then set to the bitmap for lamp and switch
-                    // styles. Otherwise it is set to the entity itself, whose ToString gives the
-                    // display text.
-                    _referenceRow[_referenceColumnIndex] = null;
-                    if (_value is System.Drawing.Bitmap)
-                    {
-                      _referenceRow[_referenceColumnIndex] = _value;
-                    }
-                    else
-                    {
-                        _referenceRow[_referenceColumnIndex] = this;
-                    }
-                }
-                // Listeners are notified only after the row cell has been updated, on every write,
-                // including writes of null.
-                if (ValueChanged!=null)
-                    ValueChanged(this,new GagetEntityEventArgs(this));
+                // The written object is kept as it is, so it can be rendered again when Type or
+                // DisplayUnit changes later.
+                Object newValue;
+                String newText;
+                RenderValue(value, _type, _displayUnit, out newValue, out newText);
+                _rawValue = value;
+                _value = newValue;
+                _textValue = newText;
+                PublishValue();
                     
                
             }
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Works out the stored form and the display text of a raw value for the given style and
+        /// display unit without changing the entity, so a conversion that throws leaves the
+        /// current value, style and unit as they were.
+        /// </summary>
+        private void RenderValue(Object raw, GagetEntityDisplayStyle type, Measure displayUnit,
+            out Object stored, out String text)
+        {
+            // Convert.ToBoolean accepts values such as a nonzero number or the string "True",
+            // so the stored value becomes a bool.
+            if (type == GagetEntityDisplayStyle.BOOL && raw != null)
+            {
+                stored = Convert.ToBoolean(raw);
+                text = Convert.ToBoolean(raw) ? "True" : "False";
+            }
+            else if (type == GagetEntityDisplayStyle.HEX && raw != null)
+            {
+                // Convert.ToString with base 16 gives lowercase hex without padding, so 255
+                // becomes "ff" and -1 becomes "ffffffff". The stored value ends as a string,
+                // not a number.
+                stored = Convert.ToString(Convert.ToInt32(raw), 16);
+                text = Convert.ToString(Convert.ToInt32(raw), 16);
+            }
+            else if (type == GagetEntityDisplayStyle.LAMP && raw != null)
+            {
+                // The bitmap's Tag is set to this entity, so a cell holding only the image can
+                // be traced back to the entity that produced it.
+                Bitmap image;
+                if (Convert.ToBoolean(raw))
+                    image = (Bitmap)GadgetImages.ResourceManager.GetObject("ledon");
+                else
+                    image = (Bitmap)GadgetImages.ResourceManager.GetObject("ledoff");
+                image.Tag = this;
+                stored = image;
+                text = Convert.ToBoolean(raw) ? "On" : "Off";
+            }
+            else if (type == GagetEntityDisplayStyle.SWITCH && raw != null)
+            {
+                Bitmap image;
+                if (Convert.ToBoolean(raw))
+                    image = (Bitmap)GadgetImages.ResourceManager.GetObject("switchon");
+                else
+                    image = (Bitmap)GadgetImages.ResourceManager.GetObject("switchoff");
+                image.Tag = this;
+                stored = image;
+                text = Convert.ToBoolean(raw) ? "On" : "Off";
+            }
+            else
+            {
+                // A null value shows "-". An Int32 becomes a Double so the number formatting
+                // and unit steps below apply to it. Any other non-Double type is kept as its
+                // string.
+                if (raw == null)
+                {
+                    stored = null;
+                    text = "-";
+                }
+                else if (raw.GetType() == typeof(System.Int32))
+                {
+                    stored = Convert.ToDouble(raw);
+                    text = raw.ToString();
+                }
+                else if (raw.GetType() != typeof(System.Double))
+                {
+                    stored = raw.ToString();
+                    text = raw.ToString();
+                }
+                else
+                {
+                    stored = raw;
+                    text = raw.ToString();
+                }
+            }
+            // Non-zero doubles are rounded to one decimal place, so 3.14 shows as "3.1" and
+            // 2.0 shows as "2". Zero keeps its earlier text, "0".
+            if (stored != null && stored.GetType() == typeof(System.Double) && (Double)stored != 0)
+            {
+                text = ((Double)stored).ToString("0.#");
+            }
+            // Every Double, zero included, gets whatever suffix MeasureConverter returns for the
+            // display unit.
+            if (stored != null && stored.GetType() == typeof(System.Double))
+            {
+                text += MeasureConverter.ConvertToUnitString(displayUnit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current stored form into the reference row, if one is attached, and then
+        /// raises ValueChanged.
+        /// </summary>
+        private void PublishValue()
+        {
+            if (_referenceRow != null)
+            {
+                // The cell is cleared first and then set to the bitmap for lamp and switch
+                // styles. Otherwise it is set to the entity itself, whose ToString gives the
+                // display text.
+                _referenceRow[_referenceColumnIndex] = null;
+                if (_value is System.Drawing.Bitmap)
+                {
+                    _referenceRow[_referenceColumnIndex] = _value;
+                }
+                else
+                {
+                    _referenceRow[_referenceColumnIndex] = this;
+                }
+            }
+            // Listeners are notified only after the row cell has been updated, on every write,
+            // including writes of null, and on every re-render of a kept value.
+            if (ValueChanged != null)
+                ValueChanged(this, new GagetEntityEventArgs(this));
         }
 
         public String Name { get { return _name; } set { _name = value; } }
